The VIP car cannot tell a drive-in from a drive-out. Reaching the end of either path opens the doors, turns the car a further quarter turn and replays the receptionist's "VIP appeared" animation. A VIP can also be sent in again while a visit is still under way, and sent back before the car has parked. The car should run one visit at a time: drive in, park, let the VIP out when the panel closes, close the doors before driving off, and become free again once the drive-out ends. A go-back request should be ignored unless the car is parked.

Today the component hooks two base-class events once in Start: AfterStartEvent goes to OnVIPArrivedCar and ArrivedEndEvent goes to OnVIPArrivedStandPos. Both VIPDriveIn and VipGoBackToCar start a path through the same base.Init call. One uses driveInPath and the other driveOutPath, and nothing records which one is running. So whatever ArrivedEndEvent means for the drive-in path, it means the same for the drive-out path. At the end of a drive-out the handler idles the VIP, calls OpenDoor(1f), starts a relative 90 degree turn and calls receptionist.PlayVIPAppearedAnim. None of that belongs to a car that is leaving.

A concrete run shows the problem. The car drives in and ends the path. The doors move to 2y - 3 over one second and the car turns a quarter turn relative to its heading over three seconds. Then VipGoBackToCar runs. Nothing closes the doors, so the car drives off with them open. When the drive-out path ends, the same handler opens them again, turns the car another quarter turn and replays the "VIP appeared" animation. The comment above the rotation already notes that each arrival adds a quarter turn. That is harmless only if there is exactly one arrival per visit, and with two paths there are two.

The entry points have the same gap. OnShowVIPCar calls VIPDriveIn with no regard to what the car is doing, so a second show event in mid-visit re-inits the drive-in path and resets the VIP to its birth point. OnCloseVIPPanel calls VipGoToPos unconditionally. If the panel closes while the car is still on the road, the VIP appears at vipStandPos beside an empty spot. VipGoBackToCar only checks that the VIP exists, so it can start the drive-out before the car has ever parked.

What is missing is a notion of where the car is in a visit. I want a small private state with five values. Idle means the car is free. DrivingIn covers the time from VIPDriveIn until the drive-in arrival. Parked means the doors are open and the VIP can step out. Boarding means the VIP has gone back and the doors are closing. DrivingOut means the drive-out path is running. Every entry point and event handler then asks the state whether it applies, and moves the state on when it acts. A private nested enum keeps this off the public surface. ChapterCom holds a VipCarCom field and the tests add the component with AddComponent, and neither needs to see the state.

I considered deciding "which path am I on" by comparing against driveInPath and driveOutPath inside the arrival handler, since those fields are right there. But the base class keeps its own current-spline bookkeeping that I would have to read, and it still would not answer whether the VIP has been let out or whether the doors are closing. A state that this class owns and sets right before each base.Init call answers all of it. Setting the state before Init matters. If Init raises AfterStartEvent synchronously, OnVIPArrivedCar must already see DrivingIn.

VIPDriveIn now returns early unless the state is Idle, then sets DrivingIn and continues as before. The reparenting and the CarCom stop and enable steps are untouched. OnVIPArrivedCar, the AfterStartEvent handler, now also requires DrivingIn. As things stand it makes the static selected car play its leave animation on every path start, including the drive-out. That animation belongs to the VIP arriving, not to the VIP going home.

The arrival handler splits in two. In DrivingOut it sets the state back to Idle and does nothing else, so the car is free for the next VIPDriveIn. In DrivingIn it sets Parked and then does exactly what it does today: it idles the VIP, opens the doors, starts the turn and plays the receptionist animation. In any other state, such as a stray end event while Parked or Boarding, it returns without acting. The quarter-turn comment needs mending. The turn still adds 90 degrees, but only when a drive-in ends, so one visit turns the car once. The turn tween is kept in a field so it can be dealt with later.

VipGoBackToCar becomes a real leave sequence. It returns unless the VIP exists and the state is Parked. Then it moves to Boarding. If the arrival turn is still running it is killed with complete set to true, which snaps the car to the end of the turn instead of leaving it part-way round. The VIP is deactivated because it has gone back into the car. CloseDoor is called, and the drive-out starts only once the doors have finished closing. For the delay I use DOVirtual.DelayedCall from DOTween, which the file already depends on. Its length is the same value CloseDoor animates with, so I lift the 1.5f in CloseDoor into a private constant and use it in both places. DelayedCall ignores time scale by default while the door tweens follow it, so I pass false for ignoreTimeScale. Otherwise, under a slowed time scale, the car would leave before its doors shut. The delayed callback checks that the state is still Boarding before it sets DrivingOut and calls base.Init with driveOutPath, 10f and the existing reverse flag, exactly as today.

CloseDoor gets one more fix that the sequence needs. If it runs while the open tween is still going, both tweens drive the same local y and fight each other. Calling DOKill on leftDoor and rightDoor before starting the close makes the close win. The signature stays void and public, so any outside caller still compiles and still gets doors moving back to their start heights over 1.5 seconds.

OnCloseVIPPanel now places the VIP at its stand point only while the car is Parked. In every other state closing the panel is ignored, which covers a panel closing mid-drive and one closing after the VIP has already boarded. VipGoToPos itself is unchanged and still resets hasClicked on the VIP.

Pending tweens need cleaning up. The delayed drive-out start would otherwise call base.Init on a destroyed component. OnDestroy therefore kills the delayed call and the arrival turn, without completing them, and clears both fields. ForceEnd stays as it is. It stops the drive on "endEvent" and asks the A* seeker for a path, and whether that path also raises ArrivedEndEvent probably depends on the base class. The state handles either outcome, because an end event that does not match the current state does nothing.

A second run under the new lines goes like this. The car drives in with the state going from Idle to DrivingIn to Parked. The doors open and the car turns once. The panel closes and the VIP appears at vipStandPos. VipGoBackToCar moves the state to Boarding, hides the VIP and closes the doors over 1.5 seconds, and only then sets DrivingOut and starts driveOutPath. When that path ends, the state returns to Idle. The doors stay closed, there is no extra turn and the receptionist animation does not replay. A VIPDriveIn arriving during any of this is ignored, and a VipGoBackToCar arriving before Parked is ignored as well. Callers who used to rely on an immediate drive-out now get it 1.5 seconds later, and only from a parked car. The header comment must say so.

A test should pin down the transitions. A second VIPDriveIn while DrivingIn must not re-init the path. VipGoBackToCar from Idle must do nothing. The drive-out must not start before the close duration has passed. An arrival in DrivingOut must leave the doors and rotation alone and must make a following VIPDriveIn work again. Destroying the component during Boarding must not start the drive-out.

@@ -1,9 +1,12 @@
 /*
  * Drives a VIP car along Curvy splines. An event or VIPDriveIn puts the instantiated VIP at its
  * birth point and starts the drive-in path, and event names on path points steer and stop the car.
- * Arriving at the path end idles the VIP, opens the doors and turns the car. Closing the VIP panel
- * places the VIP at its stand point, and VipGoBackToCar starts the drive-out path; both drive
- * methods do nothing until Start has created the VIP.
+ * Arriving at the end of the drive-in path idles the VIP, opens the doors and turns the car.
+ * Closing the VIP panel while the car is parked places the VIP at its stand point, and
+ * VipGoBackToCar boards the VIP, closes the doors and then starts the drive-out path; arriving at
+ * its end makes the car free for the next drive-in. A drive-in is only taken while the car is
+ * free and a go-back only while it is parked; both drive methods do nothing until Start has
+ * created the VIP.
  */
 using System;
 using DG.Tweening;
@@ -35,14 +38,32 @@
 		AppEntry.Evt.RemoveListener(Events.OnShowVIPCar, new Action<object[]>(this.OnShowVIPCar));
 		base.AfterStartEvent -= this.OnVIPArrivedCar;
 		base.ArrivedEndEvent -= this.OnVIPArrivedStandPos;
+		this.KillVisitTweens();
+	}
+
+	private void KillVisitTweens()
+	{
+		// A pending drive-out start must not run on a destroyed car.
+		if (this.driveOutDelay != null)
+		{
+			this.driveOutDelay.Kill(false);
+			this.driveOutDelay = null;
+		}
+		if (this.arrivalTurn != null)
+		{
+			this.arrivalTurn.Kill(false);
+			this.arrivalTurn = null;
+		}
 	}
 
 	public void VIPDriveIn()
 	{
-		if (this.vip == null)
-		{
-			return;
-		}
+		// A new visit only starts once the previous one has driven out.
+		if (this.vip == null || this.phase != VipCarPhase.Idle)
+		{
+			return;
+		}
+		this.phase = VipCarPhase.DrivingIn;
 		this.lastDistance = null;
 		this.vip.gameObject.SetActive(true);
 		this.vip.transform.localPosition = this.vipBirthPos.localPosition;
@@ -66,10 +87,34 @@
 
 	public void VipGoBackToCar()
 	{
-		if (this.vip != null)
-		{
-			base.Init(this.driveOutPath, 10f, this.reverse, false, 0, false);
-		}
+		// Only a parked car takes its VIP back; while driving in or out the call is ignored.
+		if (this.vip == null || this.phase != VipCarPhase.Parked)
+		{
+			return;
+		}
+		this.phase = VipCarPhase.Boarding;
+		if (this.arrivalTurn != null)
+		{
+			// Finish the arrival turn at once so the car leaves from its parked heading.
+			this.arrivalTurn.Kill(true);
+			this.arrivalTurn = null;
+		}
+		this.vip.gameObject.SetActive(false);
+		this.CloseDoor();
+		// The drive-out starts when the doors are shut; the delay follows the time scale like the
+		// door tweens do.
+		this.driveOutDelay = DOVirtual.DelayedCall(DOOR_CLOSE_DURATION, new TweenCallback(this.StartDriveOut), false);
+	}
+
+	private void StartDriveOut()
+	{
+		this.driveOutDelay = null;
+		if (this.vip == null || this.phase != VipCarPhase.Boarding)
+		{
+			return;
+		}
+		this.phase = VipCarPhase.DrivingOut;
+		base.Init(this.driveOutPath, 10f, this.reverse, false, 0, false);
 	}
 
 	public override void OnReachPoint(int id)
@@ -121,6 +166,11 @@
 
 	private void OnCloseVIPPanel(params object[] args)
 	{
+		// The VIP only steps out of a parked car.
+		if (this.phase != VipCarPhase.Parked)
+		{
+			return;
+		}
 		this.VipGoToPos();
 	}
 
@@ -149,28 +199,43 @@
 
 	public void CloseDoor()
 	{
+		// A close that starts while the doors are still opening replaces that tween.
+		this.leftDoor.DOKill(false);
+		this.rightDoor.DOKill(false);
 		float y = this.leftDoorStartPos.y;
-		this.leftDoor.DOLocalMoveY(y, 1.5f, false).SetEase(Ease.InOutBack);
+		this.leftDoor.DOLocalMoveY(y, DOOR_CLOSE_DURATION, false).SetEase(Ease.InOutBack);
 		float y2 = this.rightDoorStartPos.y;
-		this.rightDoor.DOLocalMoveY(y2, 1.5f, false).SetEase(Ease.InOutBack);
+		this.rightDoor.DOLocalMoveY(y2, DOOR_CLOSE_DURATION, false).SetEase(Ease.InOutBack);
 	}
 
 	private void OnVIPArrivedStandPos()
 	{
+		// The end of the drive-out path only frees the car for the next visit.
+		if (this.phase == VipCarPhase.DrivingOut)
+		{
+			this.phase = VipCarPhase.Idle;
+			return;
+		}
+		if (this.phase != VipCarPhase.DrivingIn)
+		{
+			return;
+		}
+		this.phase = VipCarPhase.Parked;
 		if (this.vip != null)
 		{
 			this.vip.PlayIdleAnim();
 		}
 		this.OpenDoor(1f);
-		// SetRelative adds 90 degrees about y to the current rotation over 3 seconds, so each
-		// arrival turns the car a further quarter turn.
-		base.transform.DOLocalRotate(Vector3.up * 90f, 3f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear);
+		// SetRelative adds 90 degrees about y to the current rotation over 3 seconds; only the end
+		// of a drive-in gets here, so each visit turns the car one quarter turn.
+		this.arrivalTurn = base.transform.DOLocalRotate(Vector3.up * 90f, 3f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear);
 		this.receptionist.PlayVIPAppearedAnim();
 	}
 
 	private void OnVIPArrivedCar()
 	{
-		if (this.vip == null)
+		// Only the start of a drive-in hands the VIP over from the selected car.
+		if (this.vip == null || this.phase != VipCarPhase.DrivingIn)
 		{
 			return;
 		}
@@ -208,4 +273,21 @@
 	public ReceptionistCom receptionist;
 
 	public bool hasClicked;
+
+	private const float DOOR_CLOSE_DURATION = 1.5f;
+
+	private VipCarPhase phase;
+
+	private Tween arrivalTurn;
+
+	private Tween driveOutDelay;
+
+	private enum VipCarPhase
+	{
+		Idle,
+		DrivingIn,
+		Parked,
+		Boarding,
+		DrivingOut
+	}
 }
